When every hair tool in a salon section is locked at initialization, the section ends up without a default tool and never picks one later. If a tool is unlocked afterwards, presenting the section should select it, so the player does not arrive empty-handed.

Initialization settles the default once. It steps through hairTools while the current candidate is locked, and if the tool it ends on is still locked it sets DefaultHairTool to null. StartPresentedState then returns at once on a null default. That is right while everything is locked, but the null reflects lock states at initialization, and nothing in the presenting path looks at them again. A tool unlocked later is therefore ignored on entry.

I want the second look at the start of StartPresentedState, because that is when the answer matters and it needs no notification from whatever does the unlocking. It runs only when the default is null, so a default that is already set, including one carried over from an earlier visit, is used exactly as before. Keeping a locked tool as the default instead of null would avoid the search, but it would risk selecting a locked tool. I leave the initialization pass alone, since it starts from the assigned default and its outcome is still correct at that moment; only its comment about null needs to mention the retry.

Take two tools, both locked at initialization, with the second unlocked before the section is presented. Today DefaultHairTool is null and the method returns. With the retry, the search passes over the first, returns the second, and the method continues past the null check with it as the default. If both are still locked, the search returns null and the early return applies as it does now.

The lookup of UIButtonStatus skips inactive children, so a tool hidden since initialization can yield no status; the search passes over such a tool rather than failing on entry. UIHairSalonAccessorize calls the base StartPresentedState and so gets the retry too; whether it does anything special with a null default still has to be checked. A test should pin down the late unlock, the all-locked case, child order when several tools are unlocked, and that a non-null default is never replaced.

@@ -40,7 +40,8 @@
             DefaultHairTool = hairTools[i++];
         }
 
-        // A null default makes StartPresentedState skip tool selection.
+        // A null default makes StartPresentedState look for a tool unlocked since then, and
+        // skip tool selection if there is still none.
         if (DefaultHairTool.GetComponentInChildren<UIButtonStatus>().Lock != UIButtonStatus.LockType.NONE)
             DefaultHairTool = null;
 
@@ -76,8 +77,26 @@
         m_fsm.ExecuteAction(6);
     }
 
+    // Returns the first unlocked tool in child order, or null if there is none.
+    private UIHairTool FindUnlockedHairTool()
+    {
+        for (int i = 0; i < hairTools.Length; ++i)
+        {
+            // a tool hidden since initialization has no active button status
+            UIButtonStatus status = hairTools[i].GetComponentInChildren<UIButtonStatus>();
+            if (status != null && status.Lock == UIButtonStatus.LockType.NONE)
+                return hairTools[i];
+        }
+
+        return null;
+    }
+
     public override void StartPresentedState()
     {
+        // no tool was available earlier, but one may have been unlocked in the meantime
+        if (DefaultHairTool == null)
+            DefaultHairTool = FindUnlockedHairTool();
+
         if (DefaultHairTool == null)
             return;
 
